The letter subjects for awards, documents, tasks and timesheets each spell out their complete resource key as a string, although every key is one long shared prefix followed by the name of the property itself. The one part that matters sits at the far end of a very long line, and a slip there compiles without complaint and surfaces only as a missing or wrong subject in a letter. For these four groups, the key should follow from the property name, with the prefix stated once. Property names, keys and returned texts must stay exactly as they are.

Each subject property in the award, document, task and timesheet groups does the same thing: it calls LocalizationManager.ResourceManager.GetString with a literal key and LocalizationManager.Culture. The literal is always the same prefix, ending in LetterSubjects_, followed by the name of the property that holds it. So every member states its own name twice, once as an identifier the compiler checks and once as text that nothing checks.

The weakness is the second copy. The prefix is long enough to push the distinguishing part of the key far to the right, where neighbouring members look alike. AwardCommentedByMany and AwardMyCommentedByMany differ by two letters, as do the ByOne pair. Someone who copies a member and forgets to change the tail gets a property that compiles and returns its neighbour's subject. Someone who mistypes the tail asks for a key that does not exist, and if ResourceManager is the standard .NET one, as the call suggests, GetString answers null for that rather than failing loudly.

I want the prefix to exist once for these groups and the tail to come from the property. A private constant, KeyPrefix, holds the prefix, and a private helper, GetSubject, appends the name it is given and performs the same lookup with the same culture. Each property then reads as GetSubject(nameof(...)) with its own name. The line becomes short enough that the property name and the argument sit next to each other, so a mismatch is obvious at a glance, and a name that does not exist in scope no longer compiles.

The other candidate is a caller-name parameter, so that the properties would call the helper with no argument at all. That would rule out the copy-and-forget mistake completely, which nameof does not: nameof(AwardToOne) inside AwardToMe is still legal. I prefer nameof anyway, because the dependency of the key on the name is then written at each property instead of arising from an attribute elsewhere, and because it needs no optional parameter that a caller could fill by accident. Deriving the prefix from the namespace is a worse idea still, since moving the class would then quietly change every key.

Take AwardToMe. Today it passes a literal made of the prefix and AwardToMe. Afterwards nameof(AwardToMe) is the string AwardToMe, the helper puts KeyPrefix in front of it, and GetString receives the identical characters. TimesheetYourRejected works the same way: the prefix plus TimesheetYourRejected before, and the prefix plus TimesheetYourRejected after. I have compared the tail of each key in the four groups with its property name and they agree everywhere, so no member needs an exception or a special key.

Culture handling deserves a check, because a helper is an easy place to freeze something by mistake. LocalizationManager.Culture is read inside GetSubject, which runs on every property access, just as the expression-bodied properties evaluate it on every access now. Nothing is stored in a static field apart from the constant prefix. If the culture changes between two letters, the second lookup therefore uses the new one, as it does today. Joining the prefix and the name does happen at run time on each read, which is a small string next to composing a letter and not worth complicating the code for.

There is one real trade-off. With literals, renaming a property leaves its key alone; with nameof, an automated rename changes the key as well, and the resource entry has to be renamed with it. I accept that, since the two names are meant to match, but it should not be a trap. The comment on the helper therefore says that the property name is part of the key. A text search for a complete key will also stop landing on these members, though searching for the tail still finds them.

Callers should notice nothing. The properties remain public, static and of type string, under the same names, and both the constant and the helper are private. The resource entries need no change either, because every key that is requested stays the same. The summaries on the properties describe when each subject is used and not how it is found, so they remain true as they stand.

I am keeping this to the four groups about things people work on. Subjects about rooms, such as YouJoinedTheRoom, keep their written-out keys for now. They go on working beside the helper, and moving them over later would be a mechanical step that uses the same helper.

A useful test would walk the award, document, task and timesheet properties and assert that each returns a non-null text for the default culture, which catches a rename that leaves the resources behind. It should also compare a few members, say AwardMyCommentedByOne and TaskReopenedByOne, with a direct lookup of their complete literal key, so that the prefix itself is pinned. Reading one property under two cultures that have different translations would confirm that the culture is still taken at the time of the call.

@@ -6,59 +6,64 @@
     public class LetterSubjectsResources
     {
         /// <summary>
+        /// The part of the resource key that precedes the property name.
+        /// </summary>
+        private const string KeyPrefix = "Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_";
+
+        /// <summary>
         /// Gets the letter subject in case when the author commented on some object (many other recipients commented too).
         /// </summary>
-        public static string AwardCommentedByMany => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_AwardCommentedByMany", LocalizationManager.Culture);
+        public static string AwardCommentedByMany => GetSubject(nameof(AwardCommentedByMany));
 
         /// <summary>
         /// Gets the letter subject in case when somebody commented on some object.
         /// </summary>
-        public static string AwardCommentedByOne => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_AwardCommentedByOne", LocalizationManager.Culture);
+        public static string AwardCommentedByOne => GetSubject(nameof(AwardCommentedByOne));
 
         /// <summary>
         /// Gets the letter subject in case when somebody commented on your object (many other recipients commented too).
         /// </summary>
-        public static string AwardMyCommentedByMany => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_AwardMyCommentedByMany", LocalizationManager.Culture);
+        public static string AwardMyCommentedByMany => GetSubject(nameof(AwardMyCommentedByMany));
 
         /// <summary>
         /// Gets the letter subject in case when somebody commented on your object.
         /// </summary>
-        public static string AwardMyCommentedByOne => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_AwardMyCommentedByOne", LocalizationManager.Culture);
+        public static string AwardMyCommentedByOne => GetSubject(nameof(AwardMyCommentedByOne));
 
         /// <summary>
         /// Gets the letter subject in case when an award is for many and the current user is signed as a recipient.
         /// </summary>
-        public static string AwardToMany => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_AwardToMany", LocalizationManager.Culture);
+        public static string AwardToMany => GetSubject(nameof(AwardToMany));
 
         /// <summary>
         /// Gets the letter subject in case when an award is signed as for the current user.
         /// </summary>
-        public static string AwardToMe => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_AwardToMe", LocalizationManager.Culture);
+        public static string AwardToMe => GetSubject(nameof(AwardToMe));
 
         /// <summary>
         /// Gets the letter subject in case when an award is for the current user and some others.
         /// </summary>
-        public static string AwardToMeAndOthers => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_AwardToMeAndOthers", LocalizationManager.Culture);
+        public static string AwardToMeAndOthers => GetSubject(nameof(AwardToMeAndOthers));
 
         /// <summary>
         /// Gets the letter subject in case when an award is signed as for someone.
         /// </summary>
-        public static string AwardToOne => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_AwardToOne", LocalizationManager.Culture);
+        public static string AwardToOne => GetSubject(nameof(AwardToOne));
 
         /// <summary>
         /// Gets the letter subject in case when somebody commented on the discussion attached to the document.
         /// </summary>
-        public static string DocumentCommentedByOne => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_DocumentCommentedByOne", LocalizationManager.Culture);
+        public static string DocumentCommentedByOne => GetSubject(nameof(DocumentCommentedByOne));
 
         /// <summary>
         /// Gets the letter subject in case when many other users updated the document.
         /// </summary>
-        public static string DocumentUpdatedByMany => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_DocumentUpdatedByMany", LocalizationManager.Culture);
+        public static string DocumentUpdatedByMany => GetSubject(nameof(DocumentUpdatedByMany));
 
         /// <summary>
         /// Gets the letter subject in case when somebody edited in the document.
         /// </summary>
-        public static string DocumentUpdatedByOne => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_DocumentUpdatedByOne", LocalizationManager.Culture);
+        public static string DocumentUpdatedByOne => GetSubject(nameof(DocumentUpdatedByOne));
 
         /// <summary>
         /// Gets the letter subject in case when the author commented on a discussion (many other recipients commented too).
@@ -128,62 +133,62 @@
         /// <summary>
         /// Gets the letter subject in case when a task is assigned to the recipient.
         /// </summary>
-        public static string TaskAssigned => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_TaskAssigned", LocalizationManager.Culture);
+        public static string TaskAssigned => GetSubject(nameof(TaskAssigned));
 
         /// <summary>
         /// Gets the letter subject in case when somebody commented on a discussion attached to the task.
         /// </summary>
-        public static string TaskCommentedByOne => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_TaskCommentedByOne", LocalizationManager.Culture);
+        public static string TaskCommentedByOne => GetSubject(nameof(TaskCommentedByOne));
 
         /// <summary>
         /// Gets the letter subject in case when somebody marked the task as completed.
         /// </summary>
-        public static string TaskCompletedByOne => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_TaskCompletedByOne", LocalizationManager.Culture);
+        public static string TaskCompletedByOne => GetSubject(nameof(TaskCompletedByOne));
 
         /// <summary>
         /// Gets the letter subject in case when somebody marked the task as more to do.
         /// </summary>
-        public static string TaskReopenedByOne => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_TaskReopenedByOne", LocalizationManager.Culture);
+        public static string TaskReopenedByOne => GetSubject(nameof(TaskReopenedByOne));
 
         /// <summary>
         /// Gets the letter subject in case when many other users updated the task.
         /// </summary>
-        public static string TaskUpdatedByMany => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_TaskUpdatedByMany", LocalizationManager.Culture);
+        public static string TaskUpdatedByMany => GetSubject(nameof(TaskUpdatedByMany));
 
         /// <summary>
         /// Gets the letter subject in case when somebody edited the task.
         /// </summary>
-        public static string TaskUpdatedByOne => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_TaskUpdatedByOne", LocalizationManager.Culture);
+        public static string TaskUpdatedByOne => GetSubject(nameof(TaskUpdatedByOne));
 
         /// <summary>
         /// Gets the letter subject in case when somebody commented on the timesheet.
         /// </summary>
-        public static string TimesheetCommented => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_TimesheetCommented", LocalizationManager.Culture);
+        public static string TimesheetCommented => GetSubject(nameof(TimesheetCommented));
 
         /// <summary>
         /// Gets the letter subject in case when somebody submitted the timesheet.
         /// </summary>
-        public static string TimesheetSubmitted => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_TimesheetSubmitted", LocalizationManager.Culture);
+        public static string TimesheetSubmitted => GetSubject(nameof(TimesheetSubmitted));
 
         /// <summary>
         /// Gets the letter subject in case when somebody updated the timesheet.
         /// </summary>
-        public static string TimesheetUpdated => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_TimesheetUpdated", LocalizationManager.Culture);
+        public static string TimesheetUpdated => GetSubject(nameof(TimesheetUpdated));
 
         /// <summary>
         /// Gets the letter subject in case when somebody commented on your timesheet.
         /// </summary>
-        public static string TimesheetYourCommented => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_TimesheetYourCommented", LocalizationManager.Culture);
+        public static string TimesheetYourCommented => GetSubject(nameof(TimesheetYourCommented));
 
         /// <summary>
         /// Gets the letter subject in case when your timesheet was rejected.
         /// </summary>
-        public static string TimesheetYourRejected => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_TimesheetYourRejected", LocalizationManager.Culture);
+        public static string TimesheetYourRejected => GetSubject(nameof(TimesheetYourRejected));
 
         /// <summary>
         /// Gets the letter subject in case when somebody updated your timesheet.
         /// </summary>
-        public static string TimesheetYourUpdated => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_TimesheetYourUpdated", LocalizationManager.Culture);
+        public static string TimesheetYourUpdated => GetSubject(nameof(TimesheetYourUpdated));
 
         /// <summary>
         /// Gets the letter subject in case when you was added to the private room.
@@ -199,5 +204,13 @@
         /// Gets the letter subject in case when you joined the room.
         /// </summary>
         public static string YouJoinedTheRoom => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_LetterSubjects_YouJoinedTheRoom", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Looks up a letter subject for the current culture.
+        /// The property name is part of the resource key, so renaming a property requires renaming its resource too.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that exposes the subject.</param>
+        /// <returns>The localized letter subject.</returns>
+        private static string GetSubject(string propertyName) => LocalizationManager.ResourceManager.GetString(KeyPrefix + propertyName, LocalizationManager.Culture);
     }
 }
